The food helper decides which foods get the eitr-heavy stat split by checking the id against "MagecapRoll" in three separate places. Renaming that food, or adding a second eitr-focused food, means editing the helper. Each food's stat split should be chosen in the definitions table, with the resulting stats exactly as they are today.

Today `Food` builds every crafted food with the same three `PeerRatio` stat lines, and each one has its own inline `id == "MagecapRoll"` test. The food ratio is always .25f. The stamina ratio is .125f or .25f, the eitr ratio .75f or .5f, and `acceptsPeerMaximum` is only true for that one id. So "this food is eitr-focused" is spread across two ternaries and three flag comparisons and keyed on a string. The helper's summary has to restate the exception in prose. A new eitr food added to `Definitions` would silently get the standard split unless someone also extends the five comparisons.

I want to name the split as a small immutable value: a private `FoodProfile` record struct holding the food, stamina and eitr fractions and the peer-maximum flag. There are two named instances, `Standard` and `EitrFocused`. The core `Food` overload takes a profile and reads all three ratios and the flag from it. Another approach would be to add three or four extra positional parameters to `Food`. That would turn every table row into a run of bare floats and booleans. A named profile keeps the rows readable and keeps each split's numbers in one place.

To keep the table calm, I keep the existing signature as an overload that forwards with `Standard`. The five ordinary rows stay untouched, and only the MagecapRoll row gains `EitrFocused` before its output count. The overloads do not clash. The old one has `int` in the sixth position and the new one has `FoodProfile` there, so each call binds to exactly one. One subtlety is static initialisation order. `Standard` and `EitrFocused` must be declared above `Definitions`, because static field initialisers run in text order. If they came after it, the array would be built from default profiles with all-zero ratios. The summaries on the helper and on `Definitions` need updating so they name the profiles instead of describing the id check.

Results must not change. MagecapRoll still gets food .25f, stamina .125f, eitr .75f, with peer maximum and minimum both accepted. Glowcap Stew still gets .25f, .25f and .5f, with the peer maximum refused. Burn time and regen still use `PeerRatio`'s default ratio. A test should compare every field of every definition against the current values, and it should especially pin MagecapRoll's stamina, eitr and peer-maximum values. A regression there, such as profiles read before initialisation, would show up as zeroed ratios.

@@ -9,20 +9,29 @@
 public static class FoodRules
 {
     /// <summary>
-    /// Prefabs are "MW_Food" plus the id. ItemStat.food and foodStamina take 25% of the peer and
-    /// foodEitr 50%, except MagecapRoll, which takes 12.5% stamina and 75% eitr and is the only one
-    /// accepting the peer maximum. All accept the peer minimum, and burn time and regen use
+    /// Fractions of the peer's ItemStat.food, foodStamina and foodEitr a food takes, and whether it
+    /// accepts the peer maximum. Every food accepts the peer minimum, and burn time and regen use
     /// PeerRatio's default ratio.
     /// </summary>
+    private readonly record struct FoodProfile(float Food, float Stamina, float Eitr, bool AcceptsPeerMaximum);
+    /// <summary>25% food and stamina, 50% eitr, peer maximum refused.</summary>
+    private static readonly FoodProfile Standard = new(.25f, .25f, .5f, false);
+    /// <summary>25% food, 12.5% stamina, 75% eitr, peer maximum accepted.</summary>
+    private static readonly FoodProfile EitrFocused = new(.25f, .125f, .75f, true);
+    /// <summary>
+    /// Prefabs are "MW_Food" plus the id. Foods given no profile use Standard.
+    /// </summary>
     private static ItemDef Food(string id, string title, string donor, string peer, uint tint, int output, params EquipmentRecipeRules.Material[] materials) =>
+        Food(id, title, donor, peer, tint, Standard, output, materials);
+    private static ItemDef Food(string id, string title, string donor, string peer, uint tint, FoodProfile profile, int output, params EquipmentRecipeRules.Material[] materials) =>
         new("MW_Food" + id, donor, "food", title, tint, 1, new EquipmentRecipeRules.Recipe(output, materials), peer, 0,
-            new PeerRatio(ItemStat.food, peer, .25f, acceptsPeerMaximum: id == "MagecapRoll", acceptsPeerMinimum: true),
-            new PeerRatio(ItemStat.foodStamina, peer, id == "MagecapRoll" ? .125f : .25f, acceptsPeerMaximum: id == "MagecapRoll", acceptsPeerMinimum: true),
-            new PeerRatio(ItemStat.foodEitr, peer, id == "MagecapRoll" ? .75f : .5f, acceptsPeerMaximum: id == "MagecapRoll", acceptsPeerMinimum: true),
+            new PeerRatio(ItemStat.food, peer, profile.Food, acceptsPeerMaximum: profile.AcceptsPeerMaximum, acceptsPeerMinimum: true),
+            new PeerRatio(ItemStat.foodStamina, peer, profile.Stamina, acceptsPeerMaximum: profile.AcceptsPeerMaximum, acceptsPeerMinimum: true),
+            new PeerRatio(ItemStat.foodEitr, peer, profile.Eitr, acceptsPeerMaximum: profile.AcceptsPeerMaximum, acceptsPeerMinimum: true),
             new PeerRatio(ItemStat.foodBurnTime, peer), new PeerRatio(ItemStat.foodRegen, peer));
     /// <summary>
     /// Honeyed Capcake yields four per craft and every other food one; MagecapRoll uses
-    /// MushroomOmelette as both donor and peer.
+    /// MushroomOmelette as both donor and peer and is the only EitrFocused food.
     /// </summary>
     public static readonly IReadOnlyList<ItemDef> Definitions = Array.AsReadOnly(new[]
     {
@@ -31,6 +40,6 @@
         Food("MarshPudding", "Marsh Eitr Pudding", "Salad", "TurnipStew", 0x734B91FF, 1, new EquipmentRecipeRules.Material("Turnip", 3), new EquipmentRecipeRules.Material("Ooze", 1), new EquipmentRecipeRules.Material("Guck", 1)),
         Food("RimeWrap", "Rimeberry Wrap", "FishWraps", "Eyescream", 0x69B9F5FF, 1, new EquipmentRecipeRules.Material("Cloudberry", 3), new EquipmentRecipeRules.Material("FreezeGland", 1), new EquipmentRecipeRules.Material("Crystal", 1)),
         Food("DuskPlatter", "Duskbread Platter", "MeatPlatter", "BloodPudding", 0xAF5F41FF, 1, new EquipmentRecipeRules.Material("Barley", 4), new EquipmentRecipeRules.Material("Flax", 2), new EquipmentRecipeRules.Material("Carrot", 2)),
-        Food("MagecapRoll", "Misted Magecap Roll", "MushroomOmelette", "MushroomOmelette", 0xCD73E1FF, 1, new EquipmentRecipeRules.Material("MushroomMagecap", 3), new EquipmentRecipeRules.Material("Sap", 3), new EquipmentRecipeRules.Material("Eitr", 1))
+        Food("MagecapRoll", "Misted Magecap Roll", "MushroomOmelette", "MushroomOmelette", 0xCD73E1FF, EitrFocused, 1, new EquipmentRecipeRules.Material("MushroomMagecap", 3), new EquipmentRecipeRules.Material("Sap", 3), new EquipmentRecipeRules.Material("Eitr", 1))
     });
 }
